The widths of the four text columns of iheendpoint (baseurl, apppath, ihedisplayname and ihecertthumbprint) exist only as bare numbers inside the table definition. Code that accepts such text has to repeat those numbers to check a value's length before saving. Let callers read each width from iheendpoint itself, with the table definition relying on the same figures. The resulting table definition must not change.

initTableDef passes each text column's width straight into its ColumnDefinition as a cast literal: 250 for baseurl, 255 for apppath, and 200 each for ihedisplayname and ihecertthumbprint. Column names already have public constants on this class, but the widths have nothing equivalent. The rest of the program reads all four of these values from the record, and ihedisplayname also serves as the name column of a repository item, so it is probably typed in by a person somewhere. Whoever wants to limit that input to the column has to copy 200 by hand, and nothing ties the copy to the definition.

I want a nested static class, ColumnLengths, beside the existing name constants and using the same member names, so that someone who knows ColumnNames.BASEURL finds ColumnLengths.BASEURL without searching. The definitions then take their widths from it, which leaves one place where each number is written. Publishing constants while keeping the literals in initTableDef would be smaller, but the two sets could drift apart, and that is the very problem a caller has today with a private copy. I also prefer this to truncating or rejecting long text inside the record: that would alter what existing callers get, and whether to shorten, refuse or warn is a decision for the code that took the input.

The constants are int, because callers will mostly hold them against string.Length or hand them to Substring, and both work in int. The definitions currently pass a long, so I keep the explicit cast there; the same constructor overload is chosen as now, with the same value. Compile-time constants also mean that building the table definition depends on no further static initialization. The price is that another assembly compiled against them keeps the old number until it is rebuilt, which is already how the name constants behave.

Take a display name of 230 characters. Today a caller can only discover that it is too long by knowing the literal 200; with the constants, value.Length > ColumnLengths.IHEDISPLAYNAME compares 230 with 200 and is true. A path of 252 characters shows why one shared limit would be wrong: it fits apppath at 255 but would not fit baseurl at 250. A string of exactly 250 characters fits baseurl, so the comparison a caller wants is strictly greater than.

The integer columns carry no width in their definitions, so they get no member, and the class comment says that only the StringFixedLength columns are covered. The comment at the head of initTableDef spells the four numbers out, so it should point to the constants instead of becoming another copy. A test should pin the four values at 250, 255, 200 and 200, and check that the width held by each text column's definition equals its constant, if the definition exposes its width for reading; that still has to be checked.

@@ -258,6 +258,20 @@
             public const string IHECERTTHUMBPRINT = "ihecertthumbprint";
         }
 
+        /// <summary>
+        /// Widths, in characters, of the StringFixedLength columns, under the same member names as
+        /// in ColumnNames. initTableDef builds the column definitions from these values, so code
+        /// that accepts text for one of these columns can compare its length with the matching
+        /// constant before assigning it. The integer columns have no width and are left out.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int BASEURL = 250;
+            public const int APPPATH = 255;
+            public const int IHEDISPLAYNAME = 200;
+            public const int IHECERTTHUMBPRINT = 200;
+        }
+
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             // Each MapColumn call pairs a backing field, by reference, with its typed column, so
@@ -306,21 +320,21 @@
         internal static TableDefinition initTableDef()
         {
             // iheendpointnum is the only column marked IsPrimary and the only one with a non-zero
-            // MaxNumKey; the four string columns use StringFixedLength with explicit widths of
-            // 250, 255, 200 and 200 characters.
+            // MaxNumKey; the four string columns use StringFixedLength with the widths that
+            // ColumnLengths publishes to callers. The cast keeps the width argument a long.
             ColumnDefinition[] columns = new[]
                 {
                     new ColumnDefinition( "iheendpointnum", DataType.INTEGER ) { Property = "_iheendpointnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 924 },
                     new ColumnDefinition( "ihecommunitynum", DataType.INTEGER ) { Property = "_ihecommunitynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                     new ColumnDefinition( "endpointtype", DataType.INTEGER ) { Property = "_endpointtype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                     new ColumnDefinition( "protocoltype", DataType.INTEGER ) { Property = "_protocoltype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                    new ColumnDefinition( "baseurl", DataType.StringFixedLength, (long)250 ) { Property = "_baseurl", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                    new ColumnDefinition( "baseurl", DataType.StringFixedLength, (long)ColumnLengths.BASEURL ) { Property = "_baseurl", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                     new ColumnDefinition( "serverport", DataType.INTEGER ) { Property = "_serverport", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                    new ColumnDefinition( "apppath", DataType.StringFixedLength, (long)255 ) { Property = "_apppath", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                    new ColumnDefinition( "apppath", DataType.StringFixedLength, (long)ColumnLengths.APPPATH ) { Property = "_apppath", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                     new ColumnDefinition( "flags", DataType.INTEGER ) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                     new ColumnDefinition( "ihecertificatenum", DataType.INTEGER ) { Property = "_ihecertificatenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                    new ColumnDefinition( "ihedisplayname", DataType.StringFixedLength, (long)200 ) { Property = "_ihedisplayname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                    new ColumnDefinition( "ihecertthumbprint", DataType.StringFixedLength, (long)200 ) { Property = "_ihecertthumbprint", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+                    new ColumnDefinition( "ihedisplayname", DataType.StringFixedLength, (long)ColumnLengths.IHEDISPLAYNAME ) { Property = "_ihedisplayname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                    new ColumnDefinition( "ihecertthumbprint", DataType.StringFixedLength, (long)ColumnLengths.IHECERTTHUMBPRINT ) { Property = "_ihecertthumbprint", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
                 };
             // iheendpoint1 is a unique index on the primary key, while iheendpoint2 covers
             // ihecommunitynum and endpointtype together without the IsUnique flag; the table and
